Collecting the objects of a unit only looks at its direct children. A block, data type or tag table that sits inside a group is dropped together with that group, so a compare can miss it without any sign. A PLC has the same gap whenever the query gives no usable result. Objects inside groups, at any depth, should be collected and sorted by kind like the direct ones, and the tag tables of a unit likewise. Blocks of a software unit must not turn up as the PLC's own. Query results and library collecting should give what they give today.

CollectObjectsFromUnit hands the result of ChildrenOf straight to Classify, and ChildrenOf is one call to GetChildren with an empty sequence as the fallback. Classify then asks TypeOf for each object and skips the ones that come back null. A group is an object with no kind, so it falls into that skip, and nothing ever asks what is inside it. That is the whole cause: the sorting is right, but the input stops one level down.

CollectTagTables has the same shape, since it filters ChildrenOf by IsTagTable. CollectObjectsFromPlc shares the gap only on its fallback path. When the query handler returns a sequence of core objects, that sequence is the selection and I leave it alone. When the handler is missing or returns something else, the PLC's direct children are all that is read.

Take a unit whose children are an FC called Start and a group, where the group holds a DB called Data and a further group with an FB called Motor. Under the present lines the FC list holds Start, the group is dropped, and the DB and FB lists are empty. With the walk in place, the objects come out as Start, the group, Data, the inner group, Motor. The two groups are still dropped by Classify, the FC list still holds Start, the DB list holds Data and the FB list holds Motor.

The walk needs a rule for what it may open. I know of no check for groups on the helper that I could rely on, but the code already has a usable signal: TypeOf returning null. An object with a kind is a leaf. This matters for classes in particular, because FillClassMerger reads a class's methods from its children, and opening classes would push every method into the unit's own Mth list. Stopping at anything with a kind avoids that without a special case.

Units are the one exception that needs naming. A software unit below a PLC probably has no kind of its own, so the plain rule would open it and list its blocks as if they belonged to the PLC. Unit contents have their own matchers, so those blocks would be compared twice and in the wrong place. The walk therefore does not open an object that is an ISplSwUnit. CollectObjectsFromUnit already converts from that interface to ICoreObject, so I expect a unit reached through GetChildren to pass the test, but that should be confirmed against a real PLC.

For a PLC with no query result and two children, an OB called Main and a unit holding an FC called Calc, the present lines list Main and drop the unit. The new lines do the same: the unit is returned by the walk without a kind, it is not opened, and Calc appears in no list. A group beside them holding an FC called Scale would now add Scale to the FC list.

I use an explicit stack rather than a recursive iterator. Nested iterators would pass each object up through every level, while one loop keeps the set of opened groups in a single place. Children go onto the stack in reverse, so they come off in the order GetChildren gives them. Direct children keep their relative order in each list, and the contents of a group appear where the group stands. The set begins with the container's id, so a structure that points back to the container or to an earlier group cannot make the walk endless.

The walk has to know each object's kind to decide whether to go further, and Classify needs the same answer a moment later. Asking twice would run the whole chain of helper checks twice per object. I prefer to let the walk return each object with its kind and let Classify take such pairs. The file already returns a Tuple from CreateUnitContentMatchers, so a Tuple of object and nullable ObjectType fits in without a new type.

That changes what CollectObjectsFromLibrary must pass in. At present it materialises the objects, classifies the ones that are not master copies, then loops over the master copies and casts a dictionary value back to List to add each one. Once Classify accepts a kind from outside, this becomes one pass: a master copy gets its master-copy kind and everything else gets the answer from TypeOf. The cast goes away, and so does the comment in Classify that explains why the values must stay lists.

The library results stay the same. For a master copy whose visible part is an FC, today the name FCMasterCopy is parsed and the object is added under that value; the new lines parse the same name and give the same value. If there is no visible part, or ObjectType has no matching name, the kind is null and Classify drops the object, just as the present loop leaves it out. Order within each list also holds, because both versions follow the source sequence.

I deliberately do not walk libraries. A library probably contains types and versions as well as folders, and the rule that anything without a kind may be opened could pull the blocks of every version into the lists. That deserves its own decision with a proper test for a folder. Until then the library keeps reading the query result, or the direct children when there is none.

CollectTagTables can use the same walk, but I keep its IsTagTable filter rather than switching to a comparison on the kind. TypeOf gives a single answer, so an object that satisfies an earlier check as well as IsTagTable would vanish from a comparison on the kind. Filtering the walked objects with the helper keeps every direct tag table that is returned today and adds the ones inside groups.

The signatures do not change, and the places I know of that construct MatchingHelper need nothing new. What a caller will notice is longer lists from units, and from PLCs without a usable query result. If some content matcher already opens groups by itself, it would now see those objects twice, so the users of the three collect methods should be checked for that. The walk also reads the children of every object without a kind, which costs more calls on a large unit, but finding nested blocks requires them.

Tests should pin down the nested unit with both its lists and their order, a class whose methods stay out of the unit's Mth list, and a PLC whose unit contents stay out. A query result containing a group should be classified without opening that group. A group that contains itself should end the walk. For the library, one master copy with a matching kind, one without a visible part and one ordinary block are enough to show that the single pass sorts as before.

@@ -3,7 +3,9 @@
  * merged IMatchLookupTable is read back as NameObjectIdPair values. Right ids are resolved through
  * the right container's context and can be dropped by a BlockFilterSetting. The collect methods
  * take the objects of a PLC, unit or library and sort them into one list per ObjectType through
- * TypeOf. Unit content matchers are built per matched and per unmatched right unit, and
+ * TypeOf. A PLC or unit is walked through its groups; the walk stops at software units and at
+ * objects that have a kind of their own.
+ * Unit content matchers are built per matched and per unmatched right unit, and
  * GetUnitContentMatcher finds a matcher again by the unit that contains an object. The only state
  * is the IHelper given to the constructor, which makes every kind check.
  */
@@ -171,47 +173,40 @@
             return unit != null && matchedUnitContentMatchers != null && matchedUnitContentMatchers.TryGetValue(unit, out unitContentMatcher);
         }
 
+        /// <summary>
+        /// Sorts the objects of the unit by kind, including those that lie inside its groups.
+        /// </summary>
         public Dictionary<ObjectType, IEnumerable<ICoreObject>> CollectObjectsFromUnit(ISplSwUnit unit)
-            => Classify(ChildrenOf(unit as ICoreObject));
-
-        /// <summary>
-        /// The query handler's result is used when it is a sequence of core objects; otherwise the
-        /// PLC's direct children are used.
+            => Classify(ContentsOf(unit as ICoreObject));
+
+        /// <summary>
+        /// The query handler's result is used as it stands when it is a sequence of core objects;
+        /// otherwise the PLC is walked through its groups, leaving out the contents of its units.
         /// </summary>
         public Dictionary<ObjectType, IEnumerable<ICoreObject>> CollectObjectsFromPlc(QueryHandler queryHandler, IBrowsable plc, bool isOnlineCompare, bool getAllTechnoObjects, bool getSiePlc)
         {
             // The technology objects stay listed either way: callers read their list in both cases.
-            return Classify(queryHandler?.Query(plc as ICoreObject) as IEnumerable<ICoreObject> ?? ChildrenOf(plc as ICoreObject));
+            var queried = queryHandler?.Query(plc as ICoreObject) as IEnumerable<ICoreObject>;
+            return Classify(queried == null
+                ? ContentsOf(plc as ICoreObject)
+                : queried.Select(o => Tuple.Create(o, TypeOf(o))));
         }
 
         public Dictionary<ObjectType, IEnumerable<ICoreObject>> CollectObjectsFromLibrary(QueryHandler queryHandler, IBrowsable container,
             Automation.CommonServices.ReleaseManagement.IPackageContainerService packageContainerService)
         {
             // A master copy is listed under the master-copy kind of the object it shows (an FC master copy as FCMasterCopy).
-            var objects = (queryHandler?.Query(container as ICoreObject) as IEnumerable<ICoreObject> ?? ChildrenOf(container as ICoreObject)).ToList();
-            // Master copies are kept out of normal classification and filed separately below.
-            Dictionary<ObjectType, IEnumerable<ICoreObject>> result = Classify(objects.Where(o => !m_Helper.IsMasterCopy(o)));
-            foreach (ICoreObject masterCopy in objects.Where(o => m_Helper.IsMasterCopy(o)))
-            {
-                ICoreObject visiblePart = IecplLibraryTypeHelper.GetVisiblePartOfMonoMasterCopy(masterCopy);
-                // The kind comes from the master copy's visible part; for example, a visible FC
-                // gives the name "FCMasterCopy".
-                ObjectType? type = visiblePart == null ? null : TypeOf(visiblePart);
-                // A kind with no master-copy value in ObjectType fails the parse, and that master
-                // copy is left out. The cast works because Classify keeps a List behind every
-                // entry.
-                if (type != null && Enum.TryParse(type + "MasterCopy", out ObjectType masterCopyType))
-                    ((List<ICoreObject>)result[masterCopyType]).Add(masterCopy);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only the unit's direct children that the helper calls tag tables are kept, copied into a
-        /// list.
+            // A library is not walked: without a query result only its direct children are read.
+            IEnumerable<ICoreObject> objects = queryHandler?.Query(container as ICoreObject) as IEnumerable<ICoreObject> ?? ChildrenOf(container as ICoreObject);
+            return Classify(objects.Select(o => Tuple.Create(o, m_Helper.IsMasterCopy(o) ? MasterCopyTypeOf(o) : TypeOf(o))));
+        }
+
+        /// <summary>
+        /// The objects of the unit and of its groups that the helper calls tag tables, copied into
+        /// a list.
         /// </summary>
         public IEnumerable<ICoreObject> CollectTagTables(IBrowsable unit)
-            => (ChildrenOf(unit as ICoreObject)).Where(c => m_Helper.IsTagTable(c)).ToList();
+            => ContentsOf(unit as ICoreObject).Select(c => c.Item1).Where(c => m_Helper.IsTagTable(c)).ToList();
 
         /// <summary>
         /// Yields the names and ids of the unmatched right units; a null dictionary gives an empty
@@ -240,6 +235,33 @@
         /// </summary>
         private static IEnumerable<ICoreObject> ChildrenOf(ICoreObject coreObject)
             => (coreObject?.GetChildren() as IEnumerable<ICoreObject>) ?? Enumerable.Empty<ICoreObject>();
+
+        /// <summary>
+        /// The objects below the container, each with its kind. An object of no kind counts as a
+        /// group: it is returned with a null kind and its own children follow it.
+        /// </summary>
+        private IEnumerable<Tuple<ICoreObject, ObjectType?>> ContentsOf(ICoreObject container)
+        {
+            if (container == null)
+                yield break;
+            // Each group is opened only once, so a group that is reached again cannot make the
+            // walk endless.
+            var opened = new HashSet<ObjectId> { container.Id };
+            // Children are pushed in reverse, so they are popped in the order GetChildren gives.
+            var pending = new Stack<ICoreObject>(ChildrenOf(container).Reverse());
+            while (pending.Count > 0)
+            {
+                ICoreObject current = pending.Pop();
+                ObjectType? type = TypeOf(current);
+                yield return Tuple.Create(current, type);
+                // A class keeps its methods to itself, and the contents of a software unit belong
+                // to that unit, not to the PLC around it.
+                if (type != null || current is ISplSwUnit || !opened.Add(current.Id))
+                    continue;
+                foreach (ICoreObject child in ChildrenOf(current).Reverse())
+                    pending.Push(child);
+            }
+        }
 
         /// <summary>A code block is a function block by its subtype (as OBs are told apart).</summary>
         private static bool IsFunctionBlock(ICoreObject coreObject)
@@ -265,23 +287,38 @@
                 : (ObjectType?)null;
         }
 
-        private Dictionary<ObjectType, IEnumerable<ICoreObject>> Classify(IEnumerable<ICoreObject> objects)
+        /// <summary>
+        /// The master-copy kind of the object a master copy shows, or null when there is none.
+        /// </summary>
+        private ObjectType? MasterCopyTypeOf(ICoreObject masterCopy)
+        {
+            ICoreObject visiblePart = IecplLibraryTypeHelper.GetVisiblePartOfMonoMasterCopy(masterCopy);
+            // The kind comes from the master copy's visible part; for example, a visible FC gives
+            // the name "FCMasterCopy".
+            ObjectType? type = visiblePart == null ? null : TypeOf(visiblePart);
+            // A kind with no master-copy value in ObjectType fails the parse and gives null.
+            return type != null && Enum.TryParse(type + "MasterCopy", out ObjectType masterCopyType)
+                ? masterCopyType
+                : (ObjectType?)null;
+        }
+
+        /// <summary>Sorts objects that already carry their kind into one list per ObjectType.</summary>
+        private static Dictionary<ObjectType, IEnumerable<ICoreObject>> Classify(IEnumerable<Tuple<ICoreObject, ObjectType?>> objects)
         {
             // Every object type has its list, empty where the container holds none of that type.
             var result = Enum.GetValues(typeof(ObjectType)).Cast<ObjectType>().ToDictionary(type => type, type => new List<ICoreObject>());
-            foreach (ICoreObject coreObject in objects)
-            {
-                ObjectType? type = TypeOf(coreObject);
-                // Objects of no known kind are dropped from every list.
+            foreach (Tuple<ICoreObject, ObjectType?> entry in objects)
+            {
+                ObjectType? type = entry.Item2;
+                // Objects of no known kind, groups among them, are dropped from every list.
                 if (type == null)
                     continue;
                 // Adds a list when the kind has none, so the Add below always has a list.
                 if (!result.TryGetValue(type.Value, out List<ICoreObject> list))
                     result[type.Value] = list = new List<ICoreObject>();
-                list.Add(coreObject);
-            }
-            // The values are typed as IEnumerable but stay List instances, which
-            // CollectObjectsFromLibrary relies on when it adds master copies.
+                list.Add(entry.Item1);
+            }
+            // The copy only changes the type of the values from List to IEnumerable.
             return result.ToDictionary(pair => pair.Key, pair => (IEnumerable<ICoreObject>)pair.Value);
         }
     }
